When a worker is still running, a new request for it through RunWorkerAsynchronized vanishes: nothing runs later and the caller is not told. A user who asks for something new while the old request is in progress ends up with the old result. Callers should be able to ask that a request made while the worker is busy be held and run once the worker is free, with only the newest one held per worker, and learn whether their request was accepted. Calls written as today must still drop requests while busy. Disposing the container must forget anything held.

RunWorkerAsynchronized looks up the worker for the given name and starts it only if the lookup gives a worker and that worker is not busy. In every other case it falls through and returns. The method is void, so a caller cannot tell a started request from a discarded one. The comment in the body says as much: a request made while busy is dropped, not queued. That is a deliberate choice, but it is the only choice on offer.

The busy check itself is right and has to stay. BackgroundWorker.RunWorkerAsync throws InvalidOperationException when the worker is already running, so the container must not call it blindly. What is missing is somewhere to put the request in the meantime and a moment at which to pick it up again. The container already has that moment, because it handles RunWorkerCompleted for its workers.

Dropping is reasonable for a repeated click that asks for the same thing twice. It is wrong when the second request carries a different argument, because then the newest intention of the user is the one that gets lost. Only the caller knows which case applies, so the caller should choose per call. An overload with a third argument, keepIfBusy, expresses that choice and leaves the two-argument form to mean what it means now.

I keep at most one request per worker rather than a full queue. With a queue, a slow worker and an impatient user would build up a line of stale tasks, each of which runs to the end before the one that matters. Holding the latest argument bounds the extra work to one run and matches the need behind the feature. A dictionary from WorkerName to the argument is enough, and a null argument is still a valid entry because presence is tested with TryGetValue, not by comparing the value.

Another route would be to let callers wait for the worker and then start it themselves. The program already calls WaitBackgroundWorkerCompleted for the all-history worker, so that pattern exists. It holds the caller up until the old task is over, though, and each caller would have to repeat the wait-then-start sequence. Holding the request inside the container returns immediately and keeps the rule in one place.

Take the login worker, running with argument A, while two more requests arrive with B and then C. Under the present lines both calls find the worker busy and do nothing, so A finishes and nothing follows. With keepIfBusy set to true, B is stored and the call returns true, then C replaces B and also returns true. When A completes, C starts; B never runs. The documentation of the overload therefore has to say that a later request replaces the held one, since true means accepted and not guaranteed to run.

For the same busy worker, the two-argument call with B still leaves no trace, because it passes false and the overload returns false without storing anything. For an idle worker, both forms start the task at once. The login manager calls the two-argument form with a new object as argument, and that line compiles and behaves as before. I keep the short form void so its signature does not move at all.

The held request has to start after the completed event has been raised, not before. Subscribers then see the result of the first task before the second one begins. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the same worker again from inside the handler is allowed. A subscriber that checks whether the worker is busy during that event sees it as idle even though a held request is about to start; that is a small consequence of the ordering, and I accept it.

The completed handler currently returns early when nobody subscribes to the event. If the pickup sat at the end of that body, a container without a subscriber would never start the held request. An exception from a subscriber would skip it in the same way. So I move the body into a separate method that only raises the event, and let the handler call it in a try block with the pickup in the finally block. The exception still travels on as it does today.

The all-history worker has its own completed handler with a body that does the same job: the same early return, the same lookup, the same event argument. Putting the pickup in both bodies would mean two copies of an ordering rule that is easy to get wrong. I let that handler forward to the general one instead. The sender passes through unchanged, so the worker name reported to subscribers is derived exactly as now.

A completed subscriber may itself start the same worker with a fresh argument while an older request is still held. Running the older one afterwards would put stale work last, which contradicts the newest-wins rule. So whenever a request actually starts, any held request for that worker is removed first. This also serves the pickup: it goes through the same overload, which removes the entry and starts the worker in one step. If the worker has become busy again by then, the same argument is simply stored again for the next completion.

Requests may come from a thread other than the one that runs the completion handler, so the busy check and the store need to be one step. Without a lock, a caller could see the worker as busy, the completion could run and find nothing held, and only then would the caller store its argument, leaving it stranded. With a lock on the dictionary around both sides, a caller that sees busy stores its entry before the pickup can look. The pickup calls the overload while holding the lock, which is fine because C# locks are re-entrant on the same thread.

Disposal needs its own step. The comment there notes that disposing a BackgroundWorker does not stop a running task and that the other workers can still finish and raise their events. A held request must not come back to life through such a late completion, so the dictionary is cleared before the search worker is aborted and the workers are disposed. The clear takes the same lock. The tasks that are already running are treated as before.

A test should hold a DoWork subscriber on a wait handle, send two requests with the flag set, release it, and check that the subscriber sees the first and the last argument only, with the completion of the first raised in between. It should repeat this on the all-history worker and with no completed subscriber attached. Further cases are the short form still dropping while busy, the overload returning false when the flag is false, and nothing held starting after disposal. These need a dispatcher or another synchronization context that processes the posted completions, so the test setup probably has to provide one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -17,6 +18,10 @@
 
         private IMainControl _IMainControl;
 
+        // Holds the argument of the newest request kept for each busy worker. It is also the lock
+        // that makes checking a worker and keeping a request one step.
+        private readonly Dictionary<WorkerName, object> _PendingArguments = new Dictionary<WorkerName, object>();
+
         #endregion Instances Variable Declaration
 
 
@@ -209,6 +214,12 @@
 
             //	Set our OnWorkCompleted event handler
             this.backgroundWorkerLoadSettings.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+
+            // Forget the kept requests, so a task that finishes late does not start another one.
+            lock (this._PendingArguments)
+            {
+                this._PendingArguments.Clear();
+            }
 
             // Search is the only worker aborted here. Disposing a BackgroundWorker does not stop a
             // running task, so the others can still finish and raise their events.
@@ -269,13 +280,60 @@
         /// <param name="worker2Run"></param>
         public void RunWorkerAsynchronized(WorkerName worker2Run, object argument)
         {
+            // A request made while busy is dropped, and an unmapped name does nothing.
+            this.RunWorkerAsynchronized(worker2Run, argument, false);
+        }
+
+        /// <summary>
+        /// Starts an asynchronized work, or keeps the request until the busy worker is free.
+        /// Only the newest request is kept for each worker, a later one replaces it.
+        /// </summary>
+        /// <param name="worker2Run"></param>
+        /// <param name="argument"></param>
+        /// <param name="keepIfBusy">True to keep a request made while busy; false to drop it.</param>
+        /// <returns>True if the request was started or kept; otherwise false.</returns>
+        public bool RunWorkerAsynchronized(WorkerName worker2Run, object argument, bool keepIfBusy)
+        {
             // Returns null for a name that is not mapped to a worker.
             BackgroundWorker worker = this.GetWorker(worker2Run);
-            // RunWorkerAsync throws when the worker is already busy. A request made while busy is
-            // dropped, not queued, and an unmapped name does nothing.
-            if (worker != null && !worker.IsBusy)
-            {
-                worker.RunWorkerAsync(argument);
+            if (worker == null)
+            {
+                return false;
+            }
+
+            lock (this._PendingArguments)
+            {
+                // RunWorkerAsync throws when the worker is already busy.
+                if (!worker.IsBusy)
+                {
+                    // A request kept earlier is older than this one and must not run after it.
+                    this._PendingArguments.Remove(worker2Run);
+                    worker.RunWorkerAsync(argument);
+                    return true;
+                }
+
+                if (keepIfBusy)
+                {
+                    this._PendingArguments[worker2Run] = argument;
+                }
+
+                return keepIfBusy;
+            }
+        }
+
+        /// <summary>
+        /// Starts the request kept for the given worker, if there is one.
+        /// </summary>
+        private void StartPendingWorker(WorkerName worker2Run)
+        {
+            lock (this._PendingArguments)
+            {
+                object argument;
+                if (this._PendingArguments.TryGetValue(worker2Run, out argument))
+                {
+                    // If the worker is busy again, the request stays kept for the next completion.
+                    this.RunWorkerAsynchronized(worker2Run, argument, true);
+                }
             }
         }
 
@@ -459,6 +517,23 @@
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                this.RaiseWorkCompleted(sender, e);
+            }
+            finally
+            {
+                // Subscribers see this completion before the kept request starts. It starts even
+                // when there is no subscriber or a subscriber throws.
+                this.StartPendingWorker(GetWhicWorker(sender));
+            }
+        }
+
+        /// <summary>
+        /// Raises the completed event for the worker that finished.
+        /// </summary>
+        private void RaiseWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             //	If we cannot call any event
             if (this._OnWorkCompleted == null)
             {
@@ -516,25 +591,7 @@
         /// </summary>
         private void BackgroundWorkers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            //	If we cannot call any event
-            if (this._OnWorkCompleted == null)
-            {
-                return;
-            }
-
-
-
-            //	We have the worker based on the enum
-            WorkerName whichWorker = GetWhicWorker(sender);
-            //	Create the argument for the event
-            RunWorkerCompletedEventArgsEx theEvent = new RunWorkerCompletedEventArgsEx(e);
-
-            theEvent.WhichWorker = whichWorker;
-
-
-
-            //	Raise the completed event.
-            this._OnWorkCompleted(theEvent);
+            this.BackgroundWorker_RunWorkerCompleted(sender, e);
         }
 
         #endregion   BackgroundWorker Implementation
